The demo only ever checks the hard-coded word "Computre". The command line can change the database folder, but only when exactly one argument is given, and any extra argument makes it silently fall back to "LDB". Anyone trying the spell checker on their own words has to edit and rebuild the program. The demo should take the database folder from the first argument and treat any further arguments as the words to check. Each word should go through the same three checks with the same output as today, and every word should start from the same checker settings.

Today Main keeps everything in local variables: `checking_word` is fixed to "Computre", and `LDB_path` changes only when `args.Length == 1`. With the arguments "LDB2 Computre Teh", the length is 3, so the program ignores all of them. It opens "LDB" and checks "Computre" only. A user who adds a word after the folder loses the folder too, with no warning. That is the gap I want to close. The first argument is always the folder, and anything after it is a list of words.

The checking itself is one straight block inside the `using` scope of `spell_checker`. It runs `CheckWord(checking_word)`, prints the verdict and then the candidates. Next it sets `AllLanguageProcessing = true` and runs `CheckWord(checking_word, required_language)`, again printing the verdict and candidates. Last it sets `AllLanguageProcessing = false`, ORs `swRomanNumbers` into `SpellFilter`, and runs a third `CheckWord`. The candidate loop appears twice, word for word. To run this block once per word I could wrap it in a `foreach` where it stands. It would then sit two levels deeper inside a try/finally, with the duplicate loop still in place. I prefer to move the three checks into a static `ReportWord` method and the candidate loop into a static `PrintCandidates` method. Main then only parses arguments, opens the database and loops over words.

The three checks change state that outlives one word. After the first word, `SpellFilter` carries `swRomanNumbers` and `AllLanguageProcessing` is false. If I loop naively, the first check of the second word runs under the Roman-number filter. The output for that word would then depend on its position in the list, not only on the word. So before the loop I read both properties into locals, and at the top of each pass I assign them back. The `|=` in the current code shows that `SpellFilter` is readable and writable. I assume `AllLanguageProcessing` has a getter as well, which is probably so for a property the demo assigns both ways. I declare both locals with `var`, so I don't depend on the exact declared type of `SpellFilter` or of the flag.

For the arguments, `args.Length >= 1` sets `LDB_path = args[0]`. When `args.Length > 1`, I copy the rest into a new `checking_words` array with `Array.Copy` from index 1. `Array` comes from `System`, which the file already imports. With no arguments, the defaults stay "LDB" and the one-element list {"Computre"}. So a plain run prints exactly what it prints today. With one argument, the folder is overridden and the word list keeps its default, which also matches the current behaviour. Only two or more arguments behave differently, and that is the change being asked for. The comment above the argument check describes the old rule, so I rewrite it. The header comment says the program checks "one misspelled word", so I update it to describe the argument layout.

`ResultMessage` stays a local in Main along with its comment about matching `EResult` values 0 to 3, and Main passes it to `ReportWord` as a parameter. Moving it to a static field would be a reasonable alternative. Passing it keeps the table and its warning where they are now. `results_count` and `check_result` move into the helpers that use them, so their declarations leave Main. The comment about the candidate count reflecting the most recent `CheckWord` call goes with the loop into `PrintCandidates`. The comments about enabling all-language processing and ORing the Roman-number flag go with their statements into `ReportWord`, unchanged in meaning.

Output for one word keeps its exact format. Each check prints "{0}\t{1}", and the first two checks are each followed by tab-indented candidate and weight lines. For the default run the console shows "Computre" and a verdict, its candidates, the second verdict, its candidates, and the third verdict. That is the same sequence as before. With two words, the second word's block follows right after the first, with no separator, and each block begins from the saved settings.

The license call `SpellLicense.SetPath("ISDK_License.xml")` and the order around it stay as they are. The exception handling also stays. A `SpellException` thrown by any word still ends the whole run with the "Spellchecker Exception" message, because the loop sits inside the same try. The `finally` that disposes `LDB` still runs after the checker's `using` scope ends, so its comment remains accurate.

Edge cases are few. An empty-string word passes through to `CheckWord` as it does for any word, and whatever the library returns is printed. Since only the position of arguments decides their roles, a user who passes just a word with no folder would have it taken as the folder. The new header comment states the order so that this is clear. Words are checked in the order given, and duplicates are checked again.

For a test I would run the program with the arguments "LDB Computre Computre". Both blocks should be identical, which proves the restore of `SpellFilter` and `AllLanguageProcessing` works. Without the restore, the first check of the second block would run with Roman-number skipping on. A run with no arguments should match the old output line for line. A run with a single folder argument should open that folder and check "Computre".

@@ -1,8 +1,9 @@
 /*
- * Runs a console demo that opens a spelling database from the folder "LDB", or from the single
- * command-line argument, and checks one misspelled word three times under different settings. It
- * prints each verdict, and after the first two checks it prints the suggested candidates with
- * their weights.
+ * Runs a console demo that opens a spelling database and checks one or more words three times
+ * under different settings. The first command-line argument, if any, names the database folder
+ * (default "LDB"), and any further arguments are the words to check (default "Computre"). For
+ * each word it prints each verdict, and after the first two checks it prints the suggested
+ * candidates with their weights.
  */
 using System;
 using GalroTia.Linguistics;
@@ -17,56 +18,37 @@
             // Indexed by the integer value of EResult, so this order must match that enum's values
             // 0 to 3.
             string[] ResultMessage= {"skip","correct","incorrect", "bad"};
-            int results_count;
             string LDB_path = "LDB";
-            string checking_word = "Computre";
+            string[] checking_words = {"Computre"};
             string required_language = "ENGLISH";
-            SpellChecker.EResult check_result;
 
             try 
             {
-                // Only exactly one argument overrides the default folder, and any other count
-                // keeps "LDB".
-                if( args.Length == 1 ) LDB_path = args[0];
+                // The first argument overrides the default folder, and any further arguments
+                // replace the default word list.
+                if( args.Length >= 1 ) LDB_path = args[0];
+                if( args.Length > 1 )
+                {
+                    checking_words = new string[args.Length - 1];
+                    Array.Copy(args, 1, checking_words, 0, checking_words.Length);
+                }
                 SpellLicense.SetPath("ISDK_License.xml");
 
                 SpellLDB LDB = new SpellLDB(LDB_path);
                 try
                 {
                     using SpellChecker spell_checker = new SpellChecker(LDB);
+                    // Remembered so that every word starts from the same settings, because the
+                    // checks of each word switch all-language processing and the filter.
+                    var default_all_languages = spell_checker.AllLanguageProcessing;
+                    var default_filter = spell_checker.SpellFilter;
 
-                    check_result = spell_checker.CheckWord(checking_word);
-                    Console.WriteLine("{0}\t{1}", checking_word, ResultMessage[(int)check_result]); 
-                    // The count reflects the most recent CheckWord call, so it is read again after
-                    // each check.
-                    results_count = spell_checker.GetCandidateCount();
-                                          
-                    for(int i=0;i<results_count;++i)
+                    foreach(string checking_word in checking_words)
                     {
-                        Console.WriteLine("\t{0}\t{1}", spell_checker.GetCandidate(i).Candidate, spell_checker.GetCandidate(i).Weight); 
+                        spell_checker.AllLanguageProcessing = default_all_languages;
+                        spell_checker.SpellFilter = default_filter;
+                        ReportWord(spell_checker, checking_word, required_language, ResultMessage);
                     }
-
-                    // Enabled for the language-specific check below, then switched off again
-                    // before the third check.
-                    spell_checker.AllLanguageProcessing = true;
-
-                    check_result = spell_checker.CheckWord(checking_word, required_language);
-                    Console.WriteLine("{0}\t{1}", checking_word, ResultMessage[(int)check_result]); 
-                    results_count = spell_checker.GetCandidateCount();                    
-                                          
-                    for(int i=0;i<results_count;++i)
-                    {
-                        Console.WriteLine("\t{0}\t{1}", spell_checker.GetCandidate(i).Candidate, spell_checker.GetCandidate(i).Weight); 
-                    }
-
-                    spell_checker.AllLanguageProcessing = false;
-                    // The OR adds the Roman-number skip flag while keeping any filter flags
-                    // already set.
-                    spell_checker.SpellFilter |=  SpellChecker.ESkipWord.swRomanNumbers;
-
-                    // Skip words which contain Roman numbers, for instance PC-I
-                    check_result = spell_checker.CheckWord(checking_word);
-                    Console.WriteLine("{0}\t{1}", checking_word, ResultMessage[(int)check_result]);                    
                 }
                 finally
                 {
@@ -88,5 +70,45 @@
                 Console.WriteLine("{0}", error.StackTrace);
             }
         }
+
+        // Checks one word three times: with the checker's current settings, for the required
+        // language with all-language processing enabled, and with all-language processing off
+        // and Roman-number words skipped. Candidates are printed after the first two checks.
+        static void ReportWord(SpellChecker spell_checker, string checking_word, string required_language, string[] ResultMessage)
+        {
+            SpellChecker.EResult check_result;
+
+            check_result = spell_checker.CheckWord(checking_word);
+            Console.WriteLine("{0}\t{1}", checking_word, ResultMessage[(int)check_result]);
+            PrintCandidates(spell_checker);
+
+            // Enabled for the language-specific check below, then switched off again
+            // before the third check.
+            spell_checker.AllLanguageProcessing = true;
+
+            check_result = spell_checker.CheckWord(checking_word, required_language);
+            Console.WriteLine("{0}\t{1}", checking_word, ResultMessage[(int)check_result]);
+            PrintCandidates(spell_checker);
+
+            spell_checker.AllLanguageProcessing = false;
+            // The OR adds the Roman-number skip flag while keeping any filter flags
+            // already set.
+            spell_checker.SpellFilter |=  SpellChecker.ESkipWord.swRomanNumbers;
+
+            // Skip words which contain Roman numbers, for instance PC-I
+            check_result = spell_checker.CheckWord(checking_word);
+            Console.WriteLine("{0}\t{1}", checking_word, ResultMessage[(int)check_result]);
+        }
+
+        // The count reflects the most recent CheckWord call, so it is read again after each check.
+        static void PrintCandidates(SpellChecker spell_checker)
+        {
+            int results_count = spell_checker.GetCandidateCount();
+
+            for(int i=0;i<results_count;++i)
+            {
+                Console.WriteLine("\t{0}\t{1}", spell_checker.GetCandidate(i).Candidate, spell_checker.GetCandidate(i).Weight);
+            }
+        }
     }
 }
